Claiming and moving files gives up or misbehaves when a file is still open somewhere else, for example when a producer is still writing an incoming XML file or a TIFF was only just closed. `renametoworking` throws the sharing error at once. `movefile` spends all of its tries in a tight loop with no pause. `renamefile` and the rename-back of working files fail on the first locked file.

A file that is only briefly locked should be waited out within the same budget of about ten seconds that is already used for a missing file. Errors that waiting cannot fix should still end the attempt at once.

The claim-and-move helpers in `FileUtility` already have a notion of waiting. `renametoworking` and `movefile` loop up to 100 times, and when the source file does not exist they sleep 100 ms before the next try. That covers a file that has not arrived yet. It does not cover the far more common hot-folder case: the file exists, but someone still has it open.

In `renametoworking` the move sits in a try whose catch does `throw ex`. The first `IOException` from `MoveTo`, a sharing violation for instance, escapes immediately. The retry loop never gets its second iteration, and the stack trace is reset on the way out.

`movefile` has the opposite problem. Its catch is empty and falls straight through to `--count`. A locked source therefore burns all 100 tries back to back without any sleep. That probably takes a few milliseconds, after which the method returns false. The budget of "100 tries" is meaningless for the very case it most needs to cover.

`renamefile` has no loop at all and rethrows whatever `MoveTo` raises. It is the helper the workers use to put a result file into place after `DeleteFile` on the target, and `AdjustTiff` uses it right after disposing the `TiffManager` that wrote the new TIFF. Both are moments where a scanner or indexer may briefly hold the file.

`renameworkingfilesbacktooriginal` rethrows on the first failed move. One locked working file aborts the rename-back for every remaining file in the folder.

What I want is a single rule shared by all four helpers. A failure that can clear up by itself is waited for, 100 ms at a time, within the existing budget of 100 tries. A failure that cannot clear up ends the attempt at once. I will put the budget in two private constants, `RetryCount` and `RetryDelayMilliseconds`, with the same values the loops use now. I will put the decision in a private `istransientfileerror`.

The classification is the real design decision. `IOException` is what a sharing violation or a lock looks like on Windows, so it counts as transient. `FileNotFoundException` derives from it and also counts. It covers the race where the file vanishes between the `Exists` test and `MoveTo`, and the next iteration's `Exists` test then handles that properly. `DirectoryNotFoundException`, `DriveNotFoundException` and `PathTooLongException` also derive from `IOException`, but no amount of waiting fixes them, so they are excluded explicitly. `UnauthorizedAccessException`, and the `ArgumentException` or `NotSupportedException` that `FileInfo` raises for a malformed path, are not `IOException` at all, so they stay permanent.

I considered retrying `UnauthorizedAccessException` too, since a file pending deletion can produce it. But a read-only file or missing permissions would then always cost the full ten seconds, so I leave it permanent.

Each helper keeps its own contract for how a final failure surfaces. `renametoworking` already ends in `ArgumentException` with the message "Culd not rename to working file!". I keep exactly that type and text, so callers that catch it behave as before. I also remember the last transient error and pass it as the inner exception, so the log can still show that a sharing violation was the cause. A permanent error is rethrown with `throw;`, the same exception object but with its stack intact.

The early `break` when the `.working` name already exists stays as it is. One side effect is worth noting. If `MoveTo` fails with `FileNotFoundException` because another worker just claimed the file, the next iteration finds the source missing and sleeps, so it waits out the budget rather than stopping at once.

`movefile` already promises false rather than an exception, so nothing changes there for callers. A transient error now sleeps before the next try. A permanent one breaks out of the loop, so a missing output folder returns false straight away instead of spinning 100 times. The existing step to a GUID-prefixed name when the target is taken still happens without a wait, as today. If the target appears between the check and `MoveTo`, the resulting `IOException` is transient. After one delay, the next iteration sees the target exists and switches to a GUID name.

`renamefile` and the per-file move in `renameworkingfilesbacktooriginal` both rethrow on failure today. They become a loop that `break`s after one clean pass, whether it moved the file or found nothing to do. On a transient error they sleep and try again. On the last try (`count == 1`), or on any permanent error, they rethrow exactly as before.

For `renamefile` this means a source that has gone, or a target that now exists, after a wait still returns false, which is what its documentation already says for those states. Callers that check the bool, such as `AdjustTiff` and the worker's `if (!FileUtility.renamefile(...))`, keep working unchanged. They may simply succeed where they used to throw.

Two examples. Suppose the incoming XML file is held open with no sharing by its producer for 300 ms. Today `renametoworking` throws the `IOException` on the first try. With the new lines it sleeps roughly three times and then returns the path ending in ".working". If the producer keeps the file open past all 100 tries, the caller gets `ArgumentException("Culd not rename to working file!")` with that `IOException` as `InnerException`.

Now suppose `movefile` targets a folder that does not exist. Today every try raises, the empty catch swallows it, and the loop ends after 100 iterations with false. With the new lines the `DirectoryNotFoundException` is permanent, the loop breaks on the first try, and the result is still false.

The comments have to follow. The file header, and the summaries of `renamefile`, `renameworkingfilesbacktooriginal`, `renametoworking` and `movefile`, describe the old waiting rule, and the `movefile` summary explicitly says errors are "retried without waiting". Each needs rewording to state the new rule. The `AdjustTiff` comment about `renamefile` refusing an existing target stays true.

Tests should pin down the following. A file locked briefly and then released is claimed by `renametoworking`, moved by `movefile` and renamed by `renamefile`. A file locked for longer than the budget yields the same `ArgumentException` message, now with an `IOException` inner exception. `movefile` into a missing directory returns false without the ten-second wait. `renamefile` with an existing target still returns false immediately. `renameworkingfilesbacktooriginal` still leaves a working file alone when the plain name already exists.

@@ -3,7 +3,8 @@
  * caller's dictionary, parsing filter strings, and claiming, moving, renaming and deleting files.
  * Input files are claimed by renaming them with a .working suffix, and
  * renameworkingfilesbacktooriginal undoes that for a whole folder. renametoworking and movefile
- * wait 100 ms and retry, up to 100 tries, while the source file does not exist. AdjustTiff
+ * wait 100 ms and retry, up to 100 tries, while the source file does not exist, and every move
+ * helper also waits and retries within that budget while a file is held open elsewhere. AdjustTiff
  * rewrites a TIFF through TiffManager into a GUID-named file beside it, deletes the source, clears
  * files that share the target's name, and renames the new file into place.
  */
@@ -22,6 +23,32 @@
 {
     public class FileUtility
     {
+        // Every wait-and-retry loop below shares this budget: up to RetryCount tries, with
+        // RetryDelayMilliseconds between them (about 10 seconds in all).
+        private const int RetryCount = 100;
+        private const int RetryDelayMilliseconds = 100;
+
+        /// <summary>
+        /// Tells whether a failed move is worth another try. A file that is still open elsewhere,
+        /// or one that vanishes between the existence test and the move, raises IOException or
+        /// FileNotFoundException, and both can clear up by themselves. A missing folder, a missing
+        /// drive, a path that is too long, refused access or a malformed path will not change
+        /// however long we wait.
+        /// </summary>
+        private static bool istransientfileerror( Exception ex )
+        {
+            if ( ex is DirectoryNotFoundException || ex is DriveNotFoundException || ex is PathTooLongException )
+            {
+                return false;
+            }
+            return ex is IOException;
+        }
+
+        private static void waitbeforeretry()
+        {
+            System.Threading.Thread.Sleep ( RetryDelayMilliseconds );
+        }
+
         /// <summary>
         /// Returns the text from the last dot onward, dot included; for example, "a.b.TIF" gives
         /// ".TIF". Null, empty or dotless paths give "". A dot in a folder name also counts, so
@@ -190,32 +217,45 @@
 
         /// <summary>
         /// Moves the file only when the source exists and the target does not. Otherwise it returns
-        /// false without raising an error. Errors from the move itself are rethrown unchanged.
+        /// false without raising an error. A move that fails because a file is held open elsewhere
+        /// is tried again after a short wait, within the shared retry budget; the last such error,
+        /// or any other error from the move, is rethrown unchanged.
         /// </summary>
         public static bool renamefile( string sourcefullpath , string outputfullpath )
         {
             string fullpath = outputfullpath;
             bool success = false;
-            try
-            {
-                FileInfo fi = new FileInfo ( sourcefullpath );
-                FileInfo fiTest = new FileInfo ( fullpath );
-                if ( fi.Exists && !fiTest.Exists )
-                {
-                    fi.MoveTo ( fullpath );
-                    success = true;
-                }
-            }
-            catch ( Exception )
-            {
-                throw;
-            }
+            int count = RetryCount;
+            do
+            {
+                try
+                {
+                    FileInfo fi = new FileInfo ( sourcefullpath );
+                    FileInfo fiTest = new FileInfo ( fullpath );
+                    if ( fi.Exists && !fiTest.Exists )
+                    {
+                        fi.MoveTo ( fullpath );
+                        success = true;
+                    }
+                    break;
+                }
+                catch ( Exception ex )
+                {
+                    if ( !istransientfileerror ( ex ) || count == 1 )
+                    {
+                        throw;
+                    }
+                    waitbeforeretry ();
+                }
+            } while ( --count > 0 );
             return success;
         }
 
         /// <summary>
         /// Moves every *.working file in the folder back to its name without the suffix. If that
-        /// name already exists, the working file is left as it is. Returns true, or throws.
+        /// name already exists, the working file is left as it is. A working file that is held open
+        /// elsewhere is retried after a short wait, within the shared retry budget, before its
+        /// error is rethrown. Returns true, or throws.
         /// </summary>
         public static bool renameworkingfilesbacktooriginal( string inputfolder )
         {
@@ -233,23 +273,33 @@
                         if ( length > 0 )
                         {
                             string fullpathWithOutWorking = fullpath.Substring ( 0 , length );
-                            // Does the source working file exist?
-                            try
+                            // Does the source working file exist? One still held open elsewhere
+                            // is waited for, within the shared retry budget.
+                            int count = RetryCount;
+                            do
                             {
-                                FileInfo fi = new FileInfo ( fullpath );
-                                if ( fi.Exists )
+                                try
                                 {
-                                    FileInfo fiTest = new FileInfo ( fullpathWithOutWorking );
-                                    if ( !fiTest.Exists )
+                                    FileInfo fi = new FileInfo ( fullpath );
+                                    if ( fi.Exists )
                                     {
-                                        file.MoveTo ( fullpathWithOutWorking );
+                                        FileInfo fiTest = new FileInfo ( fullpathWithOutWorking );
+                                        if ( !fiTest.Exists )
+                                        {
+                                            file.MoveTo ( fullpathWithOutWorking );
+                                        }
                                     }
+                                    break;
                                 }
-                            }
-                            catch ( Exception )
-                            {
-                                throw;
-                            }
+                                catch ( Exception ex )
+                                {
+                                    if ( !istransientfileerror ( ex ) || count == 1 )
+                                    {
+                                        throw;
+                                    }
+                                    waitbeforeretry ();
+                                }
+                            } while ( --count > 0 );
                         }
                     }
                 }
@@ -299,16 +349,19 @@
 
         /// <summary>
         /// Claims a file by renaming it to name.working and returns that new path. While the file
-        /// is absent it waits 100 ms and retries, up to 100 tries (about 10 seconds). If the
-        /// .working name already exists, it stops at once. In both cases an unclaimed file ends in
-        /// ArgumentException.
+        /// is absent, or while the rename fails because the file is held open elsewhere, it waits
+        /// 100 ms and retries, up to 100 tries (about 10 seconds). If the .working name already
+        /// exists, it stops at once. In both cases an unclaimed file ends in ArgumentException,
+        /// carrying the last sharing error, if any, as its inner exception. Errors that waiting
+        /// cannot fix are rethrown at once.
         /// </summary>
         public static string renametoworking( string fullpath )
         {
             string sourceWorking = fullpath + ".working";
             // Do an internal brief wait if can't rename
             bool foundit = false;
-            int count = 100;
+            Exception lasterror = null;
+            int count = RetryCount;
             do
             {
                 try
@@ -329,12 +382,19 @@
                     }
                     else
                     {
-                        System.Threading.Thread.Sleep ( 100 );
+                        waitbeforeretry ();
                     }
                 }
                 catch ( Exception ex )
                 {
-                    throw ex;
+                    if ( !istransientfileerror ( ex ) )
+                    {
+                        throw;
+                    }
+                    // The file is probably still being written or is held open elsewhere,
+                    // so wait and try again.
+                    lasterror = ex;
+                    waitbeforeretry ();
                 }
                 if ( foundit )
                 {
@@ -343,7 +403,7 @@
             } while ( --count > 0 );
             if ( !foundit )
             {
-                throw new ArgumentException ( "Culd not rename to working file!" );
+                throw new ArgumentException ( "Culd not rename to working file!" , lasterror );
             }
             return sourceWorking;
         }
@@ -405,9 +465,10 @@
 
         /// <summary>
         /// outputdirectory must end with a separator because it is joined by concatenation. When
-        /// the target name is taken, the next try uses a GUID-prefixed name. A missing source is
-        /// retried every 100 ms, up to 100 tries. Move errors are caught and retried without
-        /// waiting, and when all tries fail the method returns false instead of throwing.
+        /// the target name is taken, the next try uses a GUID-prefixed name. A missing source, or a
+        /// move that fails because a file is held open elsewhere, is retried every 100 ms, up to 100
+        /// tries. Any other move error, such as a missing folder or refused access, ends the tries
+        /// at once. In every failing case the method returns false instead of throwing.
         /// </summary>
         public static bool movefile( string sourcefullpath , string outputdirectory )
         {
@@ -416,7 +477,7 @@
             string targetfullpath = outputdirectory + justfilename;
             bool success = false;
             // Do an internal brief wait if can't rename
-            int count = 100;
+            int count = RetryCount;
             do
             {
                 try
@@ -438,11 +499,17 @@
                     }
                     else
                     {
-                        System.Threading.Thread.Sleep ( 100 );
-                    }
-                }
-                catch ( Exception )
-                {
+                        waitbeforeretry ();
+                    }
+                }
+                catch ( Exception ex )
+                {
+                    if ( !istransientfileerror ( ex ) )
+                    {
+                        // A missing output folder or refused access will not clear up by waiting.
+                        break;
+                    }
+                    waitbeforeretry ();
                 }
                 if ( success )
                 {
